Building the dashboard's period choices and labels creates far more throwaway strings than the result needs. Reading a period key splits it into pieces, the option list formats the same January name and the same year again for every entry, and capitalising a name copies it even when it already starts with a capital. This is probably repeated on every dashboard request, so the waste adds up under load. Please make this text handling lighter. Accepted keys, fallback behaviour, option order and every label text must stay exactly as they are today.

The work here is small per call, but it sits on the path from a dashboard request to its answer. The visit statistics put the period's key and label and the basis's short label into their results, and the period is probably parsed and the option list probably built once per page load. I have no measurements, so I reason from what the code allocates. Three things stand out: the key parsing, the option loops and the first-letter capitalisation, which exists twice.

The parsing in `Parse` trims the key, lowercases it and splits it on the dash. For "ytd-4" the split alone creates an array and two strings, and a key with capitals adds a lowercased copy. All of it is garbage once the comparisons against "mtd" and "ytd" and the `int.TryParse` call are done. Nothing from the pieces survives except the number, so slicing the existing string with a span gives the same information without allocating anything for the pieces.

The delicate part is keeping the accepted set of keys identical. Today exactly two parts are required, which means exactly one dash. I express that as a dash being found and the last dash being at the same position as the first. The explicit check for a found dash is needed, because without any dash both searches return -1 and would otherwise compare equal. A second dash, as in "ytd-4-1" or "mtd--3", makes the positions differ and leaves the default in place, just as three parts do now.

For the prefix I compare with `StringComparison.OrdinalIgnoreCase` instead of lowercasing first. For the letters in these two words that accepts the same spellings as invariant lowercasing followed by an exact comparison. The number goes through the span overload of `int.TryParse`, which uses the same default integer style and current culture as the string overload, so a key such as "mtd- 3" is still read as month 3. The bounds of 1 and today's month stay as they are.

Two examples on 12 April. The key " YTD-4 " today trims and lowercases to "ytd-4", splits into "ytd" and "4", and gives `FromMonth` 1 and `ToMonth` 4. With slices, the trimmed span is "YTD-4", the dash is at index 3, the prefix matches regardless of case and the number is 4, so the months are the same. The key "mtd-6" parses to 6 in both versions, fails the comparison with month 4, and keeps the default of January up to April.

In `Options` the second loop asks for the short January name on every pass, although it never changes. In December that is eleven times the same answer, each with its own trimming and capitalising. Both loops also format `aToday.Year` again per label. I lift the January part and the year text out of the loops. In January the second loop does not run, so the prefix is prepared for nothing there; that is one short string, and I prefer it to an extra branch.

The list also starts without a capacity and has to grow on the way to its final size. That size is known exactly: one entry per month up to now, plus one cumulative entry for each month from the second on, so twice the month number minus one. December gives 23 and January gives 1, so the capacity is always positive. The loops keep their direction and bounds, so the order stays newest first with the single months ahead of the cumulative ones.

`Capitalize` joins an uppercased character to a substring, which costs a temporary for the tail plus the result, even for a name like "April" that already starts with a capital. I compute the uppercase character first and return the original string when it equals the first character. Otherwise `string.Create` writes the result directly, so "april" becomes "April" with one new string. A culture with capitalised month names then pays nothing here. The invariant culture stays, as does the early return for an empty text.

`ShortLabel` in `VisitBasis` repeats the same capitalisation by hand, including the empty check. Fixing only one copy would leave the slower version on the basis information, so I let it call `Capitalize`, which has to become internal for that. Nothing public changes. I considered caching finished option lists per culture and day instead, but that brings shared state and expiry for a list of at most 23 entries, while removing the repeated work keeps the methods stateless.

A test should pin the results rather than the allocations: keys in mixed case and with surrounding spaces, no dash, two dashes, an unknown prefix, month 0 and a month after today. For `Options` it should compare complete lists for January and December in a culture with lowercase month names and one with capitals. `ShortLabel` needs a translator returning lowercase, capitalised and empty text. One thing to check before building is that the project targets a runtime with the span overloads and `string.Create`, which it probably does.

@@ -36,18 +36,23 @@
         var period = new DashboardPeriod { Year = aToday.Year, FromMonth = 1, ToMonth = aToday.Month };
         if (!string.IsNullOrWhiteSpace(aKey))
         {
-            var parts = aKey.Trim().ToLowerInvariant().Split('-');
+            // Works on slices of the key, so reading it allocates no intermediate strings.
+            var key = aKey.AsSpan().Trim();
+            var dash = key.IndexOf('-');
+            // Exactly one dash is allowed: the first one must also be the last one.
+            var hasSingleDash = dash >= 0 && key.LastIndexOf('-') == dash;
             // Months after the current month are rejected, so a period never reaches into the
             // future.
-            if (parts.Length == 2 && int.TryParse(parts[1], out var requestedMonth)
+            if (hasSingleDash && int.TryParse(key[(dash + 1)..], out var requestedMonth)
                 && requestedMonth >= 1 && requestedMonth <= aToday.Month)
             {
-                if (parts[0] == "mtd")
+                var prefix = key[..dash];
+                if (prefix.Equals("mtd", StringComparison.OrdinalIgnoreCase))
                 {
                     period.FromMonth = requestedMonth;
                     period.ToMonth = requestedMonth;
                 }
-                else if (parts[0] == "ytd")
+                else if (prefix.Equals("ytd", StringComparison.OrdinalIgnoreCase))
                 {
                     period.FromMonth = 1;
                     period.ToMonth = requestedMonth;
@@ -76,16 +81,20 @@
     /// </summary>
     public static List<(string Key, string Label)> Options(DateTime aToday, CultureInfo aCulture)
     {
-        var options = new List<(string Key, string Label)>();
+        // One option per month plus one cumulative option per month from February on.
+        var options = new List<(string Key, string Label)>(2 * aToday.Month - 1);
+        // These parts are the same in every label, so they are formatted only once.
+        var year = aToday.Year.ToString();
+        var fromJanuary = $"{ShortMonthName(aCulture, 1)} – ";
         // Newest month first; options run from today's month back to January.
         for (var month = aToday.Month; month >= 1; month--)
         {
-            options.Add(($"mtd-{month}", $"{MonthName(aCulture, month)} {aToday.Year}"));
+            options.Add(($"mtd-{month}", $"{MonthName(aCulture, month)} {year}"));
         }
         // Starts no lower than 2, because "ytd-1" would repeat the January month option.
         for (var month = aToday.Month; month >= 2; month--)
         {
-            options.Add(($"ytd-{month}", $"{ShortMonthName(aCulture, 1)} – {ShortMonthName(aCulture, month)} {aToday.Year}"));
+            options.Add(($"ytd-{month}", $"{fromJanuary}{ShortMonthName(aCulture, month)} {year}"));
         }
         return options;
     }
@@ -96,12 +105,23 @@
     private static string ShortMonthName(CultureInfo aCulture, int aMonth) =>
         Capitalize(aCulture.DateTimeFormat.GetAbbreviatedMonthName(aMonth).TrimEnd('.'));
 
-    private static string Capitalize(string aText)
+    /// <summary>
+    /// Uppercases the first character. A text that needs no change is returned as is, without a
+    /// copy.
+    /// </summary>
+    internal static string Capitalize(string aText)
     {
         if (string.IsNullOrEmpty(aText)) { return aText; }
         // Uppercases with the invariant culture so the result does not depend on the current
         // thread culture.
-        return char.ToUpper(aText[0], CultureInfo.InvariantCulture) + aText.Substring(1);
+        var first = char.ToUpper(aText[0], CultureInfo.InvariantCulture);
+        if (first == aText[0]) { return aText; }
+        // Writes straight into the new string, which saves a temporary copy of the tail.
+        return string.Create(aText.Length, (Text: aText, First: first), static (aTarget, aState) =>
+        {
+            aState.Text.AsSpan().CopyTo(aTarget);
+            aTarget[0] = aState.First;
+        });
     }
 }
 
@@ -143,9 +163,8 @@
         var label = DedupePerMemberDay ? aTranslate("lblOnePerMemberPerDay") :
             IncludeNoMembership ? aTranslate("lblAllCheckIns") : aTranslate("lblCheckInsWithMembership");
         if (IncludeDayPasses) { label += $" + {aTranslate("lblDayPasses")}"; }
-        // Guards against a translator that returns an empty string.
-        if (string.IsNullOrEmpty(label)) { return label; }
-        return char.ToUpper(label[0], System.Globalization.CultureInfo.InvariantCulture) + label.Substring(1);
+        // Capitalize also copes with a translator that returns an empty string.
+        return DashboardPeriod.Capitalize(label);
     }
 
     public string? Warning(Func<string, string> aTranslate) =>
